The file-to-device diff only accepts a plain literal path as its first target. A path pasted with double quotes around it, as Windows Explorer's "Copy as path" produces, is refused, and so is one containing an environment variable such as %TEMP%, even when the file is there. Please accept both forms. A path that works today must keep opening the same file, including one whose real name contains percent signs. When nothing is found and a variable was involved, the error should also say what the path expanded to, so the user can see what went wrong.

The click handler takes the selected combo entry, casts it to a string, trims surrounding white space and treats the result as a finished path. It goes straight into a FileInfo, and if Exists is false the handler logs "Cannot find file" with that text and returns. Nothing between the combo and the check interprets the entry, so any spelling that a shell would understand but the file system does not is turned away.

Two such spellings are ordinary on Windows. Take an entry of "C:\dumps\unit 7.bin" with the double quotes included. Trim leaves the quotes alone, because they are not white space, and a quote is not legal in a Windows path. Depending on the runtime, the FileInfo constructor raises ArgumentException or Exists comes back false; either way the diff stops. With the new lines the enclosing pair is removed, firstFile becomes C:\dumps\unit 7.bin, and the existence check passes if the file is there.

The second is %TEMP%\unit.bin. FileInfo does not expand variables, so today this is a relative path beginning with a folder literally called %TEMP%, and the user is told the file cannot be found. If TEMP is C:\Temp and C:\Temp\unit.bin exists, the new lines set firstFile to that full path. The substitution has to happen where firstFile is assigned, not only around the existence check, since the same variable is meant to name the file for the rest of the handler, and checking one path while opening another would be worse than refusing.

Percent signs are legal in file names, so expanding unconditionally could redirect an entry that works now. I therefore try the text as entered first and look at the expansion only when no such file exists. A file really named %TEMP%.bin keeps winning over whatever the variable would produce. Quotes need no such care, because no Windows file name can contain them. I strip just one pair, and only when both ends carry it; a lone quote is more likely a typing slip, and it stays in place to be refused as before.

The expanded path is also adopted only if it exists. The comment above the check says that only ArgumentException is caught there, and a variable can hold something that is not a single path at all: %PATH% usually becomes several folders joined by semicolons, with colons in the middle, for which the FileInfo constructor can raise a different exception. File.Exists simply answers false for malformed text, so using it as the gate keeps such an expansion away from the constructor. The entry then reaches the check in its unexpanded form and gets the normal not-found error.

That choice means the error would show only the unexpanded text, which is little help when a variable points at the wrong folder. So the not-found branch works out the expansion again and, if it differs, appends it in parentheses. With TEMP as above and no file present, the message reads "Cannot find file %TEMP%\unit.bin (expanded to C:\Temp\unit.bin)" followed by the existing advice. An undefined variable is left untouched by the expansion, so the wording is then exactly what it is today, as it is for any path without variables.

An entry consisting only of a pair of quotes becomes an empty string, which is the case the existing comment already describes as raising ArgumentException, so it needs nothing new. The opening comment of the file says the path is checked the same way as for a file-to-file diff; that stops being accurate, so it has to describe the new handling. DiffToolBar constructs this button with four arguments, and the constructor is unaffected.

Tests should pin down a plain path, a quoted path with a space, a variable that leads to an existing file, and a literal percent-sign name that exists alongside a matching expansion, where the literal must win. They should also cover an unbalanced quote, an undefined variable, and the message for a defined variable whose file is missing. Whether the file-to-file command should accept the same spellings still has to be decided separately.

@@ -1,6 +1,7 @@
 /*
  * Compares a file on disk with a live device. The first path comes from the Tools.FirstDiffTarget
- * combo and is checked the same way as for a file-to-file diff. The second side is the device key
+ * combo. It may be enclosed in double quotes and may contain environment variables, which are
+ * expanded when no file exists under the path as entered. The second side is the device key
  * cached by the ToolsSecondEepromTarget command. The file is opened offline and the device
  * remotely, and both are then passed to an EEPROM diff document.
  */
@@ -24,6 +25,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Turns an entry of the first diff target combo into the path to open.
+		/// One pair of enclosing double quotes is removed. Environment variables are
+		/// expanded only if the path does not exist as entered, because percent signs
+		/// are legal in file names.
+		/// </summary>
+		/// <param name="entry">The text of the selected combo entry.</param>
+		/// <returns>The expanded path if only that one exists, otherwise the path
+		/// as entered, without the quotes.</returns>
+		private static string ResolveFirstTarget(string entry)
+		{
+			string path = entry.Trim();
+			if ((path.Length > 1) && (path[0] == '"') && (path[path.Length - 1] == '"'))
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+
+			if (!File.Exists(path))
+			{
+				// File.Exists returns false for malformed text, so a variable that does
+				// not hold a single path is never passed on.
+				string expanded = Environment.ExpandEnvironmentVariables(path);
+				if (File.Exists(expanded))
+				{
+					path = expanded;
+				}
+			}
+			return path;
+		}
+
 		protected override void OnClick(BarCommandLinkEventArgs e)
 		{
 			BarManager barmgr = PecBarCmdManager.Singleton.BarMgr;
@@ -41,7 +72,7 @@
                 (firstDiffCombo.SelectedIndex < firstDiffCombo.Items.Count))
 			{
                 firstFile = (string)((ArrayList)firstDiffCombo.Items)[firstDiffCombo.SelectedIndex];
-                firstFile = firstFile.Trim();
+                firstFile = ResolveFirstTarget(firstFile);
 			}
 			// Only ArgumentException is caught here; it is raised for an empty or malformed path,
 			// such as when nothing is selected.
@@ -50,7 +81,14 @@
 				temp = new FileInfo(firstFile);
 				if (!temp.Exists)
 				{
-                    PdeLogHandler.logger.logError("DIFF ERROR", "Cannot find file " + firstFile +
+                    // Show where the variables lead, so that a wrong value can be spotted.
+                    string missingFile = firstFile;
+                    string expandedFile = Environment.ExpandEnvironmentVariables(firstFile);
+                    if (expandedFile != firstFile)
+                    {
+                        missingFile += " (expanded to " + expandedFile + ")";
+                    }
+                    PdeLogHandler.logger.logError("DIFF ERROR", "Cannot find file " + missingFile +
                         ". Please specify the complete path to the file.");
 					return;
 				}
